When the lobby has fewer than four players, the unused seats on the main-menu boat do not look empty. Each one falls back to its stock menu character with no name label, so a two-player lobby shows two named players plus two unnamed default characters that look like extra lobby members. The code comments already promise that these seats are hidden.

Unused seats should show nothing while the lobby lists at least one player. When the list is empty, as it is whenever the lobby is closed, the whole boat should still return to its native look.

Refresh truncates the incoming list to four entries and calls Show on every seat. Seats without a player get null. Show always starts with RestoreVisuals, which puts back the snapshotted materials and meshes and sets the seat's regular model and bean back to the active flags they had at construction. In the null branch Show then only clears _hasPlayer and hides the label. So an "empty" seat is really a seat restored to its native state, and if its stock character started active, it stays visible. The Refresh comment says that with two players, seats 2 and 3 "are hidden", and the present lines do not do that.

Two different situations reach the null branch today and need different outcomes. When the lobby is closed, the plugin passes an empty array to Refresh. Every seat gets null, and the boat should return to exactly its native appearance, which the current restore does correctly. When the lobby is open with, say, two players, the trailing seats belong to the lobby view and should be blank. One null argument cannot tell these cases apart, so the split has to be made in Refresh, where the length of the truncated list is known.

I am splitting the seat's API into three operations. Show takes a non-nullable LobbyPlayer and applies that player's look. Clear restores the native state and hides the label, which is the old null behaviour. Hide runs Clear and then deactivates both _regular and _bean. Refresh calls Show for indices below _players.Length, Hide for the rest when _players.Length is greater than zero, and Clear when the list is empty. I considered adding a boolean parameter to Show(null), but a flag that only matters in the null case reads poorly, and separate methods keep Show free of the nullable unwrapping. The player.Value accesses become plain member accesses. LobbyPlayer is a struct, since it was wrapped in a nullable with .Value, so _players[index] passes straight through.

Take players A and B. Today seats 0 and 1 show A and B, while seats 2 and 3 run RestoreVisuals and leave Character (1) and Character (2) at their original active flags, probably visible, with no labels. With the new lines, seats 2 and 3 run Hide. Their regular character and their cloned bean are inactive and their labels are hidden. For an empty list, both versions call the native restore on all four seats and end identical.

Transitions stay clean because Hide and Clear both begin with RestoreVisuals. If the list goes from three players to two, seat 2 drops its player's meshes and materials before it is deactivated, so nothing stale is left behind when it is later restored or reused. Going from two players to none, Clear reactivates whatever was natively active. Reset calls Dispose, and Dispose also calls RestoreVisuals, so a boat left with hidden seats gets its stock characters back on teardown without any extra work.

Seat 0 is never hidden. Hide only runs for indices at or above _players.Length, and that length is at least one whenever Hide runs, so SkinPreview and the shared BeanGuy are never deactivated by this path. The cloned beans for the other seats start inactive anyway, so the RestoreVisuals inside Hide already deactivates them, even after a bean player has left. Binding is unaffected: transform.Find locates inactive children, and IsValid only checks that the objects have not been destroyed, so a hidden seat does not trigger a rebind. FaceNames skips hidden seats because Clear leaves _hasPlayer false, and TryGetScreenPoint is never reached for them.

The only change callers outside the class would notice is the visual one. Refresh keeps its signature, and the _seats array keeps its type and length, which matters for anything that reads it by reflection. The Refresh comment is rewritten so it states the real rule, and the Show comment no longer mentions empty seats because Show no longer handles them.

A test should bind the four seats and refresh with two players. It should then assert that seats 2 and 3 have both models and their labels inactive while seats 0 and 1 show their players. Refreshing with an empty list should bring every regular model and bean back to its constructed active flag. Going from four players to one should hide seats 1 through 3 without disturbing seat 0. Finally, Reset after a partial lobby should restore all stock characters.

@@ -50,11 +50,16 @@
                 return;
             }
 
-            // Players beyond four are dropped. Seats past the end receive null and are emptied;
-            // with two players, seats 0 and 1 show them and seats 2 and 3 are hidden.
+            // Players beyond four are dropped. While anyone is listed, seats past the end are
+            // emptied: model, bean and label are all hidden, so with two players seats 0 and 1
+            // show them and seats 2 and 3 stay empty. An empty list hands every seat back to its
+            // native character.
             _players = players.Take(SeatCount).ToArray();
-            for (var index = 0; index < _seats.Length; index++)
-                _seats[index].Show(index < _players.Length ? _players[index] : null);
+            for (var index = 0; index < _seats.Length; index++) {
+                if (index < _players.Length) _seats[index].Show(_players[index]);
+                else if (_players.Length > 0) _seats[index].Hide();
+                else _seats[index].Clear();
+            }
             FaceNames();
         }
 
@@ -185,30 +190,45 @@
 
             internal bool IsValid => _regular && _bean && _name;
 
-            internal void Show(LobbyPlayer? player)
+            internal void Show(LobbyPlayer player)
             {
                 // Restoring first stops the previous player's meshes and materials from carrying
-                // over to the next player or an empty seat.
+                // over to the next player.
                 RestoreVisuals();
-                if (player is null) {
-                    _hasPlayer = false;
-                    _name.gameObject.SetActive(false);
-                    return;
-                }
-
                 _hasPlayer = true;
-                var appearance = player.Value.Appearance;
+                var appearance = player.Appearance;
                 // Exactly one of the two models is active, chosen by whether the appearance is a
                 // bean.
                 _regular.SetActive(!appearance.IsBean);
                 _bean.SetActive(appearance.IsBean);
                 if (appearance.IsBean) ApplyBean(appearance);
                 else ApplyRegular(appearance);
-                _name.text = player.Value.Name;
+                _name.text = player.Name;
                 // Ready players get the game's green; players who are not ready get an orange
                 // tint.
-                _name.color = player.Value.Ready ? GameInfo.GreenColor : (Color)new Color32(232, 140, 53, 255);
+                _name.color = player.Ready ? GameInfo.GreenColor : (Color)new Color32(232, 140, 53, 255);
                 _name.gameObject.SetActive(true);
+            }
+
+            /// <summary>
+            /// Empties the seat inside an open lobby. The native look is restored first so no
+            /// player's meshes linger, then both models and the label are hidden.
+            /// </summary>
+            internal void Hide()
+            {
+                Clear();
+                _regular.SetActive(false);
+                _bean.SetActive(false);
+            }
+
+            /// <summary>
+            /// Hands the seat back to its native character with no label.
+            /// </summary>
+            internal void Clear()
+            {
+                RestoreVisuals();
+                _hasPlayer = false;
+                _name.gameObject.SetActive(false);
             }
 
             internal void UpdateName(Camera camera)
